When a Real Ear Measurement fails on one ear because the response data is bad, or because of an unexpected low-level error, the exception message never says which ear it was. Both ears of a dual failure can carry the same text. The messages should name the side, as the 2cc reference exception already does. It should also be possible to record what exactly went wrong, so logs can be diagnosed.

Both `REMResponseQualityException(Side side, Exception inner)` and `REMLowLevelException(Side side, Exception inner)` pass the bare `_baseMessage` to the side-aware base constructor. The side is handed to `RealEarMeasurementException`, but the text the user or the log sees is the same for left and right. The task code for advanced REM builds one of these per ear (`new REMResponseQualityException(Side.Right, null)` and the left counterpart). Those are then bundled into a `DualRealEarMeasurementException`, which the communication agent unpacks by `RightException`. Any logging of the inner messages therefore prints two identical lines. The side may still be kept as a property somewhere in `CommunicationsException`, but that probably isn't rendered into `Message`. A message that names the ear is the one thing that always reaches the log.

The file already solves this for `REM2ccReferenceDataInvalidException`. Its side constructor prefixes `Enum.GetName(typeof(Side), side) + " side: "` to the base message. I follow that exact convention instead of inventing a new format, so all side-specific REM messages read the same way. I inline the expression rather than pulling it into a shared helper on `RealEarMeasurementException`. That keeps the change to the two classes involved and matches how the existing class writes it.

The second gap is detail. The quality and low-level exceptions can carry a caller message only through the side-less `(string message, Exception inner)` overload. A caller that knows both the ear and the reason must choose one of the two. I add a `(Side side, string message, Exception inner)` constructor to each class. It prefixes the side and appends the detail with the existing `MessageAppend(_baseMessage, message)`, the same way the side-less overload builds its text. `REMCancelException` already has a side-plus-message constructor and a cancel rarely needs diagnosis, so I leave it alone.

Here is an example. Today `new REMResponseQualityException(Side.Right, null)` probably yields "Data generated during the Real Ear Measurement routine was not valid." Afterwards it yields "Right side: Data generated during the Real Ear Measurement routine was not valid." The left ear gets "Left side: …". `new REMLowLevelException(Side.Left, ex)` changes from "An unexpected exception occurred during the Real Ear Measurement routine." to the same text prefixed with "Left side: ". The new overloads take three arguments, so existing two-argument calls, including the ones with a `null` inner, still resolve to the same constructors. The side-less constructors are untouched. If a `Side` value outside the enum is passed, `Enum.GetName` returns null and the prefix degrades to " side: ". That is the same behaviour the 2cc exception already has.

A test should construct each exception with `Side.Left` and `Side.Right` and assert that the messages differ and start with the side name. It should also check that the new overloads include both the prefix and the caller's detail text. Finally, it should confirm that the parameterless and `(string, Exception)` constructors keep their current messages.

@@ -107,7 +107,17 @@
         /// <param name="side">side</param>
         /// <param name="inner">exception</param>
         public REMResponseQualityException(Side side, Exception inner)
-            :base(side, _baseMessage, inner)
+            :base(side, Enum.GetName(typeof(Side), side) + " side: " + _baseMessage, inner)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="side">side</param>
+        /// <param name="message">details of the failed quality check</param>
+        /// <param name="inner">exception</param>
+        public REMResponseQualityException(Side side, string message, Exception inner)
+            :base(side, Enum.GetName(typeof(Side), side) + " side: " + MessageAppend(_baseMessage, message), inner)
         { }
     }
 
@@ -191,7 +201,17 @@
         /// <param name="side">side</param>
         /// <param name="inner">exception</param>
         public REMLowLevelException(Side side, Exception inner)
-            : base(side, _baseMessage, inner)
+            : base(side, Enum.GetName(typeof(Side), side) + " side: " + _baseMessage, inner)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="side">side</param>
+        /// <param name="message">details of the unexpected failure</param>
+        /// <param name="inner">exception</param>
+        public REMLowLevelException(Side side, string message, Exception inner)
+            : base(side, Enum.GetName(typeof(Side), side) + " side: " + MessageAppend(_baseMessage, message), inner)
         { }
     }
 
